Every tick of the about animation repaints the entire host control at once, child controls included, although only one ellipse and its trailing line have moved by a pixel. On a larger panel almost all of that drawing is wasted, and the blocking repaint makes the window less responsive. Each moving shape should cause repainting only of the area it leaves and the area it enters, without leaving traces behind, including when it restarts or the control is resized. The look and motion stay as they are. The repaint may follow as an ordinary paint message instead of happening inside the tick.

Animate ends a normal step with m_control.Refresh() when there is no child, and calls it again in the branch that restarts a shape. Refresh invalidates the whole client area together with the child controls and then paints before it returns. The step that led to it moved one rectangle by AnimationStep, which is 1. So the cost of a tick depends on the size of the host and hardly at all on what has changed.

The present comment explains the idea behind the condition: only the last animator in the chain refreshes, because Paint recurses into children and one refresh redraws everything. That keeps the number of full repaints down on normal steps, but each one is still a full repaint. It also ties the visible movement of one shape to the tick of another, which makes no sense once every shape is responsible for its own area.

To repaint less, an animator has to know exactly which pixels it covers. The ellipse is easy, since it is m_rectCurrent, but the trailing line is worked out only inside Paint, as xArrow, yArrow, xArrowEnd and yArrowEnd. It is half the control's width or height long and lies outside the ellipse rectangle. Invalidating m_rectCurrent alone would leave pieces of the line on screen, so the line has to be known before painting and not during it.

I therefore move the line's geometry out of Paint into UpdateBounds, which stores the two end points and a rectangle around ellipse and line. ResetAnimation calls it once the new position is set, and Animate calls it after a step. Paint then only draws what is stored. The arithmetic for the four directions stays the same, and the misleading labels go: the case marked left trails off the left side of a shape that moves right.

A smaller alternative is to leave the switch in Paint and copy it into a helper that computes the area. I reject that because the two copies could drift apart, and the symptom would be stray line fragments that are hard to trace. Another is to compute the area afresh from Paint's formula just before and just after each move. That has a subtler flaw, which concerns resizing.

The line's length depends on m_control.Width or m_control.Height at the moment of calculation. Suppose a shape moving right is painted while the control is 400 wide, so its line is 200 long, and the control then shrinks to 300. A fresh calculation on the next tick gives 150 and misses the far 50 pixels of the painted line. With stored values, Paint and the next invalidation use the same numbers, so the old line is fully erased. The price is that the line adopts the new length at the next tick, which is acceptable.

The stored rectangle needs a margin. The pen is 3 wide, so an outline reaches 1.5 pixels beyond the rectangle, and antialiasing can touch part of one more. Three pixels on each side cover that. I give the pen width a name and derive the margin from it, so that a thicker pen widens the repainted area too. The text is laid out inside m_rectCurrent with a default StringFormat, which clips to that rectangle, so it needs nothing extra.

Take a client area of 300 by 200 and a shape moving right with its rectangle at X 100, Y 60. The present lines repaint all 60000 pixels for the step to X 101. Under the new lines the trail runs from -50 to 100 at height 85, so the area before the step is X -53 to 253 and Y 57 to 113. After the step it reaches from -52 to 254. The visible part of both together is 254 by 56, or 14224 pixels, a bit under a quarter.

The restart is the case most easily got wrong. With the same control, a shape moving right restarts when its X is 301, because at 300 the zero-width intersection does not yet count as empty. At that moment the ellipse is gone, but its line still runs from 151 to 301 and is plainly visible. The full Refresh hides this today. I take a copy of the stored area before ResetAnimation overwrites it; it starts at X 148, so the remaining line is erased.

I pass the old and the new area to Invalidate in two calls instead of merging them into one rectangle. For a normal step it makes no difference, as they overlap almost completely. After a restart they can lie at different sides of the control, and one rectangle around both could cover most of it again. Windows gathers the two into one update region anyway, so there is still a single paint message.

Both calls pass true for the child controls, because Refresh includes them as well. If the panel carries labels with a transparent background, they show the shape beneath them and would otherwise keep a stale picture of it. Neither rectangle can be empty, which matters because Invalidate treats an empty one as the entire control: the area is always at least as large as the ellipse, 150 by 50, plus the margin. Parts that fall outside the client area do no harm.

I deliberately do not follow up with Update. Paint messages are handled before timer messages, so a pending repaint is not starved by the animation, and if several animators tick close together their areas can be served by one paint. Each animator now invalidates on every step whether or not it has a child. Since Paint draws the whole chain into the clipped region, overlapping half-transparent shapes still blend in the same order.

AboutPanel creates the animation with two levels, forwards e.Graphics to Paint and disposes it, and none of those calls changes. What it will notice is that its paint handler now usually runs with a small clip region. If it draws a background from the control's own size, which is probable, the result is identical. If it used the clip rectangle as the drawing area, for a gradient say, that would go wrong, so this still has to be checked.

A test can host the animation in a control that records the clip rectangle of each paint and drive it for some steps. It should pin down that a step in each direction stays inside the expected strip, that a restart covers the remains of the line, and that shrinking the control between two ticks still invalidates the longer old line. Comparing a picture built up from partial paints with one full repaint at the same position would catch any leftover pixel, margin included.

@@ -21,10 +21,17 @@
 		private Color m_colorCurrentText;
 		private int m_nCurrentFontSize;
 		/// <summary>
-		/// 0 moves right, 1 down, 2 left and 3 up; Animate and Paint both switch on this value.
+		/// 0 moves right, 1 down, 2 left and 3 up; ResetAnimation, Animate and UpdateBounds all
+		/// switch on this value.
 		/// </summary>
 		private int m_nMovingDirection;
 		private Rectangle m_rectCurrent;
+		private Point m_ptTrailStart;
+		private Point m_ptTrailEnd;
+		/// <summary>
+		/// Everything Paint touches for this shape: the ellipse, its outline and the trailing line.
+		/// </summary>
+		private Rectangle m_rectBounds;
 		private string m_sCurrentText;
 		private ITimerTip m_timerAnimation;
 
@@ -44,6 +51,11 @@
 		private const int RectWidth = 150;
 		private const int RectHeight = 50;
 		private const int AnimationStep = 1;
+		private const int PenWidth = 3;
+		/// <summary>
+		/// Half the pen lies outside the outline; the rest leaves room for antialiased pixels.
+		/// </summary>
+		private const int PaintMargin = PenWidth;
 
 		/// <summary>
 		/// Entries pair by index with m_sText, so both arrays need the same length; alpha 128 keeps
@@ -112,6 +124,54 @@
 			m_nNextName = (m_nNextName+1)%m_sText.Length;
 			m_nNextColor++;
 			m_nNextDirection = (m_nNextDirection+1)%4;
+			UpdateBounds();
+		}
+
+		/// <summary>
+		/// Recomputes the trailing line and the painted area; has to run after every change of
+		/// m_rectCurrent. Paint draws the stored values, so m_rectBounds always matches the screen
+		/// even if the control has been resized since.
+		/// </summary>
+		private void UpdateBounds()
+		{
+			int nMiddleX = (m_rectCurrent.Left + m_rectCurrent.Right) / 2;
+			int nMiddleY = (m_rectCurrent.Top + m_rectCurrent.Bottom) / 2;
+
+			// In every case the line trails behind the shape, on the side it came from, and is
+			// half the control's width or height long.
+			switch (m_nMovingDirection)
+			{
+			case 0:
+				m_ptTrailStart = new Point(m_rectCurrent.Left - m_control.Width / 2, nMiddleY);
+				m_ptTrailEnd = new Point(m_rectCurrent.Left, nMiddleY);
+				break;
+			case 1:
+				m_ptTrailStart = new Point(nMiddleX, m_rectCurrent.Top - m_control.Height / 2);
+				m_ptTrailEnd = new Point(nMiddleX, m_rectCurrent.Top);
+				break;
+			case 2:
+				m_ptTrailStart = new Point(m_rectCurrent.Right, nMiddleY);
+				m_ptTrailEnd = new Point(m_rectCurrent.Right + m_control.Width / 2, nMiddleY);
+				break;
+			default:
+				m_ptTrailStart = new Point(nMiddleX, m_rectCurrent.Bottom + m_control.Height / 2);
+				m_ptTrailEnd = new Point(nMiddleX, m_rectCurrent.Bottom);
+				break;
+			}
+
+			Rectangle rectTrail = Rectangle.FromLTRB(
+				Math.Min(m_ptTrailStart.X, m_ptTrailEnd.X), Math.Min(m_ptTrailStart.Y, m_ptTrailEnd.Y),
+				Math.Max(m_ptTrailStart.X, m_ptTrailEnd.X), Math.Max(m_ptTrailStart.Y, m_ptTrailEnd.Y));
+			m_rectBounds = Rectangle.Union(m_rectCurrent, rectTrail);
+			m_rectBounds.Inflate(PaintMargin, PaintMargin);
+		}
+
+		private void InvalidateMove(Rectangle rectBefore)
+		{
+			// Two calls, because after a restart both areas can lie at different sides of the
+			// control. Child controls are included, as they may show the shape through.
+			m_control.Invalidate(rectBefore, true);
+			m_control.Invalidate(m_rectBounds, true);
 		}
 
 		private void Animate(object myObject, EventArgs myEventArgs)
@@ -123,13 +183,16 @@
 				m_animatorChild = new AboutAnimation(m_control, m_nLevels-1);
 			}
 
+			// Kept for the restart too: the line is still visible when the ellipse has left.
+			Rectangle rectBefore = m_rectBounds;
+
 			// A shape that only touches an edge still gives a zero-width, non-empty intersection,
 			// so it starts moving from just outside. For example, a shape moving right on a
 			// 300-wide control resets once X reaches 301.
 			if (Rectangle.Intersect(m_control.ClientRectangle, m_rectCurrent).IsEmpty)
 			{
 				ResetAnimation();
-				m_control.Refresh();
+				InvalidateMove(rectBefore);
 				return;
 			}
 
@@ -150,12 +213,9 @@
 				break;
 			}
 			
-			// Only the last animator in the chain refreshes on a normal step, and since Paint
-			// recurses into children, one refresh per tick redraws the whole chain.
-			if (m_animatorChild == null)
-			{
-				m_control.Refresh();
-			}
+			// Every animator in the chain invalidates only the area of its own shape.
+			UpdateBounds();
+			InvalidateMove(rectBefore);
 		}
 
 		public void Paint(Graphics g)
@@ -163,44 +223,12 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
-            int xArrow, yArrow;
-            int xArrowEnd, yArrowEnd;
-            switch (m_nMovingDirection)
-            {
-                case 0:// left
-                    // In every case the line trails behind the shape, on the side it came from,
-                    // and is half the control's width or height long.
-                    xArrow = m_rectCurrent.Left - m_control.Width / 2;
-                    yArrow = (m_rectCurrent.Top + m_rectCurrent.Bottom) / 2;
-                    xArrowEnd = m_rectCurrent.Left;
-                    yArrowEnd = yArrow;
-                    break;
-                case 1:// up
-                    xArrow = (m_rectCurrent.Left + m_rectCurrent.Right) / 2;
-                    yArrow = m_rectCurrent.Top - m_control.Height / 2;
-                    xArrowEnd = xArrow;
-                    yArrowEnd = m_rectCurrent.Top;
-                    break;
-                case 2:// right
-                    xArrow = m_rectCurrent.Right;
-                    yArrow = (m_rectCurrent.Top + m_rectCurrent.Bottom) / 2;
-                    xArrowEnd = m_rectCurrent.Right + m_control.Width / 2;
-                    yArrowEnd = yArrow;
-                    break;
-                default: // Down
-                    xArrow = (m_rectCurrent.Left + m_rectCurrent.Right) / 2;
-                    yArrow = m_rectCurrent.Bottom + m_control.Height / 2;
-                    xArrowEnd = xArrow;
-                    yArrowEnd = m_rectCurrent.Bottom;
-                    break;
-            }
-
-            using (Pen pen = new Pen(m_colorCurrentBack, 3F))
+            using (Pen pen = new Pen(m_colorCurrentBack, PenWidth))
             using (SolidBrush solidBrush = new SolidBrush(m_colorCurrentBack))
             {
                 g.FillEllipse(solidBrush, m_rectCurrent);
                 g.DrawEllipse(pen, m_rectCurrent);
-                g.DrawLine(pen, xArrow, yArrow, xArrowEnd, yArrowEnd);
+                g.DrawLine(pen, m_ptTrailStart, m_ptTrailEnd);
             }
 
             using (SolidBrush brush = new SolidBrush(m_colorCurrentText))
